When an export from the analytics page fails, the user learns nothing. The four export handlers catch the exception and write it to the log, then quietly re-enable the button. To the user, a failed CSV, XLSX, JSON or PDF export looks like a click that did nothing, so they can't tell whether a file was written or why not. When an export fails, the page should tell the user which format failed and give the error message. Logging stays as it is, and a failure in that notification must never crash the app.

Each export handler on this page is an async void click handler with the same shape. It disables its own button, awaits the matching view model export (ExportXlsxAsync, ExportPdfAsync, ExportCsvAsync, ExportJsonAsync), and if that throws, catches the exception and calls Log.Error. The finally block re-enables the button. The catch is there so nothing escapes an async void method. The comment in the XLSX handler says so outright: failures only reach the log. That protects the app, but the person who clicked the button gets no feedback.

The page already holds what it needs to tell the user. ContentDialog lives in Microsoft.UI.Xaml.Controls, which the file already imports, and a page has a XamlRoot to anchor the dialog to. So I will add one private helper that takes a format label and the exception and shows a dialog titled "{format} export failed". The dialog's content is the exception message and its close button reads "OK". Each catch block awaits this helper right after its existing Log.Error call. Awaiting inside a catch is legal C#, and it fits the async void handlers.

I prefer a shared helper to four inline dialogs because the handlers are already near copies of each other. Copying the dialog setup four times would leave four places to keep in sync. I also considered surfacing the error through the view model as a bindable status property. That would mean changing AnalyticsViewModel and the XAML, both outside this file, and the failure is caught here in the page anyway. A dialog built in the page keeps the change local.

The main risk is that the helper itself throws from inside a catch block of an async void method. Any exception there would go straight to the UI context, which is exactly what the catch blocks exist to prevent. So the helper must never throw. First, if this.XamlRoot is null, which probably means the page is no longer in the visual tree, it returns without showing anything. The caller has already logged the error. Second, ContentDialog allows only one open dialog per XamlRoot. Each handler disables only its own button, so PDF and CSV exports can run at the same time. If both fail while the first dialog is still open, the second ShowAsync throws. I wrap the construction and the ShowAsync call in a try/catch that logs a warning with the format. In that case the second failure stays in the log only, which is no worse than today.

Ordering matters a little. The finally block runs only after the catch block completes, so awaiting the dialog keeps the failed format's button disabled until the user dismisses it. I think that is reasonable: the user can't retry until they have acknowledged the failure. The other export buttons are unaffected. On success nothing changes. The XLSX and PDF handlers still log their completion message, and CSV and JSON still log none.

Here is one example. Suppose ExportPdfAsync throws an IOException whose message says the target file is in use. Today, "Error exporting PDF" goes to the log, the PDF button comes back enabled, and the screen shows nothing. With the new code the same log entry is written, then a dialog appears titled "PDF export failed" showing that message. The PDF button re-enables when the user presses OK. For a second example, take a JSON export that fails while the PDF dialog is still open. The JSON error is logged as before, the dialog attempt throws and is caught, and a warning "Could not show JSON export error dialog" is logged.

Besides the four catch blocks, the comment in the XLSX catch claims failures only reach the log. That becomes false, so I will reword it to say they are logged and also shown to the user. Awaiting ShowAsync relies on the awaiter extension for WinRT async operations in the System namespace, which the file already imports. For the Task return type I use the fully qualified System.Threading.Tasks.Task, in keeping with how the file already spells out Microsoft.UI.Xaml.RoutedEventArgs, rather than adding a using.

A UI test should fake a view model whose export throws. It should check that exactly one dialog appears with the format in the title and the exception message as content, and that the button is re-enabled after dismissal. A second case should make two exports fail at once and confirm the app keeps running and the second failure produces only the warning.

@@ -72,9 +72,10 @@
             catch (Exception ex)
             {
                 // Because the handler is async void, an exception that escaped here would have no
-                // awaiting caller and would go to the UI context. Catching it means failures only
-                // reach the log.
+                // awaiting caller and would go to the UI context. Catching it means failures are
+                // logged and shown to the user in a dialog instead of escaping.
                 Log.Error(ex, "Error exporting XLSX");
+                await ShowExportErrorAsync("XLSX", ex);
             }
             finally
             {
@@ -102,6 +103,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error exporting PDF");
+                await ShowExportErrorAsync("PDF", ex);
             }
             finally
             {
@@ -127,6 +129,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error exporting CSV");
+                await ShowExportErrorAsync("CSV", ex);
             }
             finally
             {
@@ -150,11 +153,45 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error exporting JSON");
+                await ShowExportErrorAsync("JSON", ex);
             }
             finally
             {
                 ExportJsonButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Tell the user that an export failed, in addition to the caller's log entry.
+        /// Never throws, so it is safe to await from the export handlers' catch blocks.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowExportErrorAsync(string format, Exception error)
+        {
+            // Without a XamlRoot (page no longer in the visual tree) a dialog can't be shown;
+            // the log entry written by the caller is all that remains.
+            if (this.XamlRoot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var dialog = new ContentDialog
+                {
+                    Title = $"{format} export failed",
+                    Content = error.Message,
+                    CloseButtonText = "OK",
+                    XamlRoot = this.XamlRoot
+                };
+
+                await dialog.ShowAsync();
+            }
+            catch (Exception dialogEx)
+            {
+                // Only one ContentDialog can be open per XamlRoot; if another export's error is
+                // already on screen, ShowAsync throws and this failure stays in the log only.
+                Log.Warning(dialogEx, "Could not show {Format} export error dialog", format);
+            }
+        }
     }
 }
